The panel synchronization code in MainViewModel is hard to read and risky to touch. Each of the four calls that reconcile tree nodes, option groups, options and messages is one enormous line repeating the same type arguments for every delegate. Around them sit private methods that only forward to another call, and the tree node refresh repeats the same notification check for each property. Please simplify this so each call shows plainly what it reads, adds, updates and removes. Behaviour must stay as it is, including which notifications are raised and in what order.

The four synchronization calls all have the same shape: a view-model collection, five delegates and two root arguments passed to EntitySyncronizer.Update. What buries that shape is that every delegate is wrapped in an explicit construction such as new EntitySyncronizer<ConsolidatedTreeItem, PhysicalTreeItem, ConsolidatedTreeItem>.AddVMPart(AddNewItem). The three type arguments therefore appear six times in each call, once for Update and once per delegate, all on a single line.

That matters because the interesting part of each call is tiny. For messages, the only unusual fact is that the update delegate is an empty lambda, so a kept message is not refreshed. For groups, it is that the collection lambda ignores its argument and returns model.OptionalGroups. Both facts sit in the middle of a line several hundred characters long, and a reader comparing two calls has to scroll sideways to find them.

The wrappers do no work. The type arguments belong to the class, not to the Update method, so once the class is written as EntitySyncronizer<Option, OptionalItem, Option> the delegate parameter types are fixed. A lambda or a method group then converts implicitly to the parameter type under the same rules the explicit construction uses. Update probably declares its parameters as exactly these nested delegate types. The one thing to confirm by compiling is that no overload of it makes a bare lambda ambiguous.

I considered using aliases for the three-argument types, which would shorten the wrappers to something like an alias followed by AddVMPart. That keeps a layer of ceremony that carries no information and introduces four more names to learn. I also considered one generic helper over all four calls, but the roots, collections and removal actions differ, so the helper would take nearly the same argument list as Update itself. Passing the delegates directly, one argument per line, is the smaller and clearer step.

With the arguments laid out, position tells the reader the role: collection, model source, remove, add, update, identifier, parent part, model root. The tree call becomes item.Children, then cur => cur.Children, then the removal, then AddNewItem, UpdatePhysicalTreeItem, m => m.OriginalItem, item and elem. The order is the same as today and every delegate body has the same meaning, so the synchronizer receives equivalent inputs.

Two private methods exist only to be handed to these calls. RemoveTreeItem does nothing but call item.RemoveMe(), and the lambda vm => vm.RemoveMe() says that at the place where it matters. UpdateOptionalItem forwards both its arguments to UpdateOptinalItemSingle, which has the same parameters in the same order. That method can be passed directly, and being static is no obstacle for a method group. Both forwarders are private, so no other class can be calling them.

Dropping them makes two comments false. The summary on UpdatePhysicalTreeItem says dropped nodes go through RemoveTreeItem, and the comment in UpdateOptinalItems names UpdateOptionalItem as the update step. Both have to name what actually runs. I keep the name UpdateOptinalItemSingle, spelling included, rather than moving its body under the shorter name, because renaming it would gain nothing and would disturb any other comment that mentions it.

The other repetition is in UpdatePhysicalTreeItemSingle. After each field it writes, it tests fromUpdate and raises a notification inside its own braces: once for Name, once for IsQtyEditable, once for Qty. Three four-line blocks differ only in the property name, and the last two are indented as though they belonged to the name check above them, which they do not. A reader can easily conclude that quantity is copied only when the name changed.

The tempting shortcut is to write all the fields first and then raise everything inside a single fromUpdate block. That keeps the order of the notifications but not what a listener sees during them: a handler reacting to Name would already find the new quantity in place, whereas today the quantity is written afterwards. It is probably harmless, but the task asks for unchanged behaviour, so I keep each write followed by its own notification and move only the check into a small private method, NotifyIfUpdate.

Take an existing node whose NameValue is "Rack [2] [3] Extended Price=150" and whose model item now gives "Rack [4] [4] Extended Price=300" with UserQty 4, with fromUpdate true. Today NameValue is written and Name is raised, then _isQtyEditable is written and IsQtyEditable is raised, then _Qty becomes 4 and Qty is raised. With NotifyIfUpdate the sequence is the same three writes and the same three notifications, interleaved the same way.

If the same node is refreshed again with nothing changed, the name comparison fails, so Name is not raised, yet IsQtyEditable and Qty are still raised because their writes are unconditional. That stays so, and the corrected indentation finally makes it obvious. For a node with fromUpdate false, the fields are filled and none of the three notifications is raised, because NotifyIfUpdate returns without doing anything.

At the end of the same method, selection is handled by an if on isSelected wrapped around an if that compares item with OptinalGroupPanel.SelectedItem, with no else on either. Joining them with && keeps the evaluation order, since the comparison still runs only when isSelected is true. With isSelected true and a different SelectedItem, the property is assigned and SelectedItem is announced once. With the same item, or with isSelected false, nothing happens, just as now. SetSelected is still called beforehand in every case.

I leave a few things alone on purpose. The parameter list of UpdatePhysicalTreeItem stays, since it is public. The variable group is still computed before the group call and passed as the model root. The lambda m => GetOptionReq(model) keeps ignoring its argument and reading the current envelope, because replacing it with something that uses the argument would fail when the root passed in is null, as it is for options and messages.

Existing tests already cover much of this from the outside: they build the view model, call Update, and check that the root is the option panel's SelectedItem, that UpdateQty changes the child names in the tree, and that messages appear. Those should pass untouched. The part worth pinning down in addition is the notification sequence on a tree node: subscribe to PropertyChanged, refresh with a changed name and expect Name, IsQtyEditable and Qty in that order, then refresh unchanged and expect only the last two. A case where a node disappears from the model would also confirm that the inlined RemoveMe still detaches it.

@@ -117,13 +117,21 @@
         /// Refreshes one tree node, then lets EntitySyncronizer reconcile its Children with
         /// elem.Children, keyed by OriginalItem; nodes that are kept are passed back to this
         /// method, so the whole subtree is walked recursively, new nodes come from AddNewItem and
-        /// dropped ones go through RemoveTreeItem.
+        /// dropped ones are detached with RemoveMe.
         /// </summary>
         public void UpdatePhysicalTreeItem(PhysicalTreeItem item, ConsolidatedTreeItem elem)
         {
 
             UpdatePhysicalTreeItemSingle(item, elem, true);
-            EntitySyncronizer<ConsolidatedTreeItem,PhysicalTreeItem,ConsolidatedTreeItem>.Update(item.Children, new EntitySyncronizer<ConsolidatedTreeItem,PhysicalTreeItem,ConsolidatedTreeItem>.GetModelCollection(cur => cur.Children), new EntitySyncronizer<ConsolidatedTreeItem, PhysicalTreeItem, ConsolidatedTreeItem>.RemoveVMPart(RemoveTreeItem), new EntitySyncronizer<ConsolidatedTreeItem, PhysicalTreeItem, ConsolidatedTreeItem>.AddVMPart(AddNewItem), new EntitySyncronizer<ConsolidatedTreeItem, PhysicalTreeItem, ConsolidatedTreeItem>.UpdateVMPart(UpdatePhysicalTreeItem), new EntitySyncronizer<ConsolidatedTreeItem, PhysicalTreeItem, ConsolidatedTreeItem>.GetItemIdentifier(m => m.OriginalItem), item, elem);
+            EntitySyncronizer<ConsolidatedTreeItem, PhysicalTreeItem, ConsolidatedTreeItem>.Update(
+                item.Children,
+                cur => cur.Children,
+                vm => vm.RemoveMe(),
+                AddNewItem,
+                UpdatePhysicalTreeItem,
+                m => m.OriginalItem,
+                item,
+                elem);
 
         }
 
@@ -144,34 +152,22 @@
             if (item.NameValue != name)
             { 
                 item.NameValue = name;
-                if (fromUpdate)
-                {
-                    item.NotifyPropertyChanged("Name");
-                }
-            }
-                item._isQtyEditable = coreElem.IsUserQuantityEditable;
-                if (fromUpdate)
-                {
-                    item.NotifyPropertyChanged("IsQtyEditable");
-                }
-                item._Qty = coreElem.UserQty;
-                if (fromUpdate)
-                {
-                    item.NotifyPropertyChanged("Qty");
-                }
+                NotifyIfUpdate(item, "Name", fromUpdate);
+            }
+            item._isQtyEditable = coreElem.IsUserQuantityEditable;
+            NotifyIfUpdate(item, "IsQtyEditable", fromUpdate);
+            item._Qty = coreElem.UserQty;
+            NotifyIfUpdate(item, "Qty", fromUpdate);
 
             // A node with no OriginalItem is never selected; the node matching the envelope's
             // active tree item becomes OptinalGroupPanel.SelectedItem, with a notification only
             // when that changes.
             var isSelected = (item.OriginalItem != null && item.OriginalItem.EqualsTo(model.ActiveConsolidatedTreeItem));
             item.SetSelected(isSelected, fromUpdate);
-            if (isSelected)
-            {
-                if (item != OptinalGroupPanel.SelectedItem)
-                {
-                    OptinalGroupPanel.SelectedItem = item;
-                    OptinalGroupPanel.NotifyPropertyChanged("SelectedItem");
-                }
+            if (isSelected && item != OptinalGroupPanel.SelectedItem)
+            {
+                OptinalGroupPanel.SelectedItem = item;
+                OptinalGroupPanel.NotifyPropertyChanged("SelectedItem");
             }
         }
 
@@ -188,9 +184,16 @@
 
         }
 
-        private void RemoveTreeItem(PhysicalTreeItem item)
-        {
-            item.RemoveMe();
+        /// <summary>
+        /// Raises PropertyChanged on a node that is already in the tree; when fromUpdate is false
+        /// the node is still being filled in and nothing is raised.
+        /// </summary>
+        private static void NotifyIfUpdate(PhysicalTreeItem item, string propertyName, bool fromUpdate)
+        {
+            if (fromUpdate)
+            {
+                item.NotifyPropertyChanged(propertyName);
+            }
         }
         /// <summary>
         /// The collection delegate ignores its argument and returns model.OptionalGroups, so the
@@ -200,7 +203,15 @@
         {
             var group = model.GetConsolidatedTreeItem(model.ActiveConsolidatedTreeItem);
 
-            EntitySyncronizer<OptionalGroup,OptinalGroupItem,ConsolidatedTreeItem>.Update(OptinalGroupPanel.Groups, new EntitySyncronizer<OptionalGroup, OptinalGroupItem, ConsolidatedTreeItem>.GetModelCollection(m1 => model.OptionalGroups), new EntitySyncronizer<OptionalGroup, OptinalGroupItem, ConsolidatedTreeItem>.RemoveVMPart(vm => OptinalGroupPanel.RemoveSelectedGroup(vm)), new EntitySyncronizer<OptionalGroup, OptinalGroupItem, ConsolidatedTreeItem>.AddVMPart(AddGroupToPanel), new EntitySyncronizer<OptionalGroup, OptinalGroupItem, ConsolidatedTreeItem>.UpdateVMPart(UpdateGroup), new EntitySyncronizer<OptionalGroup, OptinalGroupItem, ConsolidatedTreeItem>.GetItemIdentifier(m => m.OriginalItem), null, group);
+            EntitySyncronizer<OptionalGroup, OptinalGroupItem, ConsolidatedTreeItem>.Update(
+                OptinalGroupPanel.Groups,
+                m1 => model.OptionalGroups,
+                vm => OptinalGroupPanel.RemoveSelectedGroup(vm),
+                AddGroupToPanel,
+                UpdateGroup,
+                m => m.OriginalItem,
+                null,
+                group);
 
         
 
@@ -253,16 +264,19 @@
         protected void UpdateOptinalItems()
         {
             // Options are reconciled against the flattened list with no root parts, using
-            // AddOptionalItem and UpdateOptionalItem.
-            EntitySyncronizer<Option,OptionalItem,Option>.Update(OptinalGroupPanel.OptionalItems, new EntitySyncronizer<Option, OptionalItem, Option>.GetModelCollection(m =>  GetOptionReq(model)), new EntitySyncronizer<Option, OptionalItem, Option>.RemoveVMPart(vm => OptinalGroupPanel.OptionalItems.Remove(vm)), new EntitySyncronizer<Option, OptionalItem, Option>.AddVMPart(AddOptionalItem), new EntitySyncronizer<Option, OptionalItem, Option>.UpdateVMPart(UpdateOptionalItem), new EntitySyncronizer<Option, OptionalItem, Option>.GetItemIdentifier(m => m.OriginalItem), null, null);
+            // AddOptionalItem and UpdateOptinalItemSingle.
+            EntitySyncronizer<Option, OptionalItem, Option>.Update(
+                OptinalGroupPanel.OptionalItems,
+                m => GetOptionReq(model),
+                vm => OptinalGroupPanel.OptionalItems.Remove(vm),
+                AddOptionalItem,
+                UpdateOptinalItemSingle,
+                m => m.OriginalItem,
+                null,
+                null);
 
         
 
-        }
-
-        private void UpdateOptionalItem(OptionalItem vmpart, Option item)
-        {
-            UpdateOptinalItemSingle(vmpart, item);
         }
 
         /// <summary>
@@ -313,7 +327,15 @@
 
             // Message parts are added or removed, but the update delegate does nothing, so a kept
             // message keeps the text it was created with.
-            EntitySyncronizer<ConfigurationMessage,MessageItem,ConfigurationMessage>.Update(MessagesPanel.Messages, new EntitySyncronizer<ConfigurationMessage, MessageItem, ConfigurationMessage>.GetModelCollection(m => model.ValidationMessages), new EntitySyncronizer<ConfigurationMessage, MessageItem, ConfigurationMessage>.RemoveVMPart(m => MessagesPanel.Messages.Remove(m)), new EntitySyncronizer<ConfigurationMessage, MessageItem, ConfigurationMessage>.AddVMPart(AddMessage), new EntitySyncronizer<ConfigurationMessage, MessageItem, ConfigurationMessage>.UpdateVMPart((m1, m2) => { }), new EntitySyncronizer<ConfigurationMessage, MessageItem, ConfigurationMessage>.GetItemIdentifier(m => m.OriginalItem), null, null);
+            EntitySyncronizer<ConfigurationMessage, MessageItem, ConfigurationMessage>.Update(
+                MessagesPanel.Messages,
+                m => model.ValidationMessages,
+                vm => MessagesPanel.Messages.Remove(vm),
+                AddMessage,
+                (m1, m2) => { },
+                m => m.OriginalItem,
+                null,
+                null);
 
 
 
